The row component that clones a parent repeats the same synchronization call for every property it follows, so the set of followed properties has to be picked out of near-identical lines. The method that does this also copies the template, which is a one-time copy and not a synchronization, so its name misleads. The parent reference is also stored behind a hand-written property that adds nothing.

Make the set of followed properties readable in one place, keep the one-time template copy apart from it, and drop the redundancy. Behaviour, order and what callers can use must stay the same.

SyncProperties holds six calls to ExtendedDataGridUtils.SyncDependencyObjectProperty. Every one passes ParentComponent first and this second, and only the dependency property differs. The real information is a list of six properties, but it is spread over long lines that are mostly the same text. Adding a seventh means copying a whole call, and a slip such as swapping the first two arguments in one line would be easy to miss among its neighbours.

The same method then assigns Template from the parent. Its own comment says that the template is copied once and is not synchronized, which contradicts the name of the method it sits in. Someone reading only the constructor sees SyncProperties() and has no hint that the template is set there, or that it behaves differently from the rest. That distinction matters to anyone wondering why a later template change on the parent does not reach the clone.

I put the six properties in a private static array of DependencyProperty and let SyncProperties loop over it with a single call. The array keeps today's order: TextAlignment, Text, OverrideVisibility, Background, Foreground, FormatText. I have no evidence that the order between properties matters, but preserving it costs nothing and saves me from having to prove that it doesn't. An array initializer also reads as the list it is, and the helper's argument order is then written exactly once.

A small private wrapper taking only the property would be the other obvious way. It would shorten each line, but it would leave six calls and still keep the set of properties as statements rather than data. The array does the job without another method. It can be static because the properties are the same for every instance; only the parent and the clone vary, and both are supplied inside the loop. No array is therefore built per clone.

The template assignment moves to the constructor, directly after SyncProperties(), with its comment. It was the last statement of that method and the method is the last thing the constructor calls, so it still runs after all six synchronizations. The total link is still set up before any of this, so the existing remark that the Text sync may replace the value set by the link remains true. InitDataTotalLink receives the same inherited TextProperty; I only drop the base class qualifier, because the class derives from ExtendedDataGridInformationComponent and the array uses the short names too.

ParentComponent currently returns a private readonly field and does nothing else, so I turn it into an automatic property with a private setter. The grid row code constructs the component from a component and a data context and reads ParentComponent back from it; both keep working, since the getter stays public and the constructor signature is untouched. The price is that the compiler no longer forbids reassignment inside the class. The class is sealed and the constructor makes the only assignment, so I accept that and say in the property's summary that it is set once.

Take a parent P whose TextDataTotalLink is null and a data context D. At present the constructor stores P, sets DataContext to D, skips the link, makes six helper calls with P and the clone, and copies P.Template. With the array, the loop makes those same six calls with the same arguments in the same order, and the constructor then copies P.Template. If P has a total link, InitDataTotalLink runs first with TextProperty and that link in both forms. A null parent still ends in the ArgumentNullException naming parentComponent, before anything is stored.

One detail does shift: the property identifiers are now read when the static array is initialized rather than at each call. Dependency property identifiers are normally static readonly fields, so the values should be identical. The only awkward case would be a static initializer in the base class or in FunctionManager that itself creates one of these clones, since the array could then capture an identifier that is still null. That is very unlikely, but it is worth a quick check. I also assume that all six are plain DependencyProperty values, which their names and their shared use with the helper strongly suggest.

A test should build a clone from a parent with distinct values for the six properties and check that each one arrives, then change them on the parent and check that the clone still follows as it does today. It should also replace the parent's template afterwards and confirm that the clone keeps the first one, because that is the behaviour the separated assignment is meant to make plain. Finally, it should check that ParentComponent returns the very instance passed in.

@@ -11,9 +11,20 @@
     internal sealed class InternalExtendedDataGridInformationComponent : ExtendedDataGridInformationComponent
     {
         /// <summary>
-        /// The _parent component
+        /// The properties that follow the parent component, in the order in which they are synchronized.
         /// </summary>
-        private readonly ExtendedDataGridInformationComponent _parentComponent;
+        /// <remarks>
+        /// The template is not part of this list: it is only copied once, by the constructor.
+        /// </remarks>
+        private static readonly DependencyProperty[] SynchronizedProperties =
+        {
+            TextAlignmentProperty,
+            TextProperty,
+            FunctionManager.OverrideVisibilityProperty,
+            BackgroundProperty,
+            ForegroundProperty,
+            FormatTextProperty
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InternalExtendedDataGridInformationComponent"/> class.
@@ -36,7 +47,7 @@
                 throw new ArgumentNullException("parentComponent");
             }
 
-            _parentComponent = parentComponent;
+            ParentComponent = parentComponent;
             DataContext = dataContext;
 
             // A total link on the parent is set up again here for the clone's Text, using the
@@ -44,36 +55,32 @@
             if (parentComponent.TextDataTotalLink != null)
             {
                 // Do not init the binding, the ExternalDataGrid will do the job
-                InitDataTotalLink(ExtendedDataGridInformationComponent.TextProperty, parentComponent.TextDataTotalLink);
+                InitDataTotalLink(TextProperty, parentComponent.TextDataTotalLink);
             }
 
             // This runs after the total link is set up; the Text sync below may then replace the
             // Text value set by that link.
             SyncProperties();
+
+            // The template is copied once and is not synchronized, so later changes to the
+            // parent's template are not seen here.
+            Template = parentComponent.Template;
         }
 
         /// <summary>
-        /// Gets the parent component.
+        /// Gets the parent component. It is set once, by the constructor.
         /// </summary>
-        public ExtendedDataGridInformationComponent ParentComponent
-        {
-            get { return _parentComponent; }
-        }
+        public ExtendedDataGridInformationComponent ParentComponent { get; private set; }
 
         /// <summary>
-        /// Synchronize properties
+        /// Synchronize each of the <see cref="SynchronizedProperties"/> with the parent component
         /// </summary>
         private void SyncProperties()
         {
-            ExtendedDataGridUtils.SyncDependencyObjectProperty(ParentComponent, this, ExtendedDataGridInformationComponent.TextAlignmentProperty);
-            ExtendedDataGridUtils.SyncDependencyObjectProperty(ParentComponent, this, ExtendedDataGridInformationComponent.TextProperty);
-            ExtendedDataGridUtils.SyncDependencyObjectProperty(ParentComponent, this, FunctionManager.OverrideVisibilityProperty);
-            ExtendedDataGridUtils.SyncDependencyObjectProperty(ParentComponent, this, ExtendedDataGridInformationComponent.BackgroundProperty);
-            ExtendedDataGridUtils.SyncDependencyObjectProperty(ParentComponent, this, ExtendedDataGridInformationComponent.ForegroundProperty);
-            ExtendedDataGridUtils.SyncDependencyObjectProperty(ParentComponent, this, ExtendedDataGridInformationComponent.FormatTextProperty);
-            // The template is copied once and is not synchronized, so later changes to the
-            // parent's template are not seen here.
-            Template = ParentComponent.Template;
+            foreach (DependencyProperty property in SynchronizedProperties)
+            {
+                ExtendedDataGridUtils.SyncDependencyObjectProperty(ParentComponent, this, property);
+            }
         }
     }
 }
